When the zoom factor is not 1, the top and bottom background strips come out worse than the embedded graphics. Their last row and column fade toward transparent, the picture sits about half a pixel off, and the scaling is coarse. A very small zoom factor can even bring a dimension down to zero, which throws and leaves the strips half updated. The strips should stay solid to their edges and look smooth at every zoom, never be smaller than one pixel, and only change as a finished pair. Their sizes otherwise stay as they are, and an unzoomed strip keeps its exact pixels.

UpdateBackground loads the two embedded graphics, allocates two bitmaps whose sides are the natural sides multiplied by BaseGlobals.ZoomFactor and truncated, and draws each graphic into its bitmap with DrawImage and two rectangles. Nothing is set on either Graphics object, so both draws run with the GDI+ defaults. Those are low quality bilinear interpolation, a pixel offset that samples from pixel corners instead of centres, and a source that counts as transparent outside its own rectangle.

Those defaults explain the soft edges. Take a strip of 800 by 20 pixels, opaque throughout, and a zoom factor of 1.5. The target is 1200 by 30. With corner sampling, target row 29 maps to source position 29 / 1.5, roughly 19.33. The last source row is 19, so about a third of the weight falls on a row that does not exist and counts as transparent. The row ends up at roughly two thirds opacity, and column 1199 lands at 799.33 and suffers the same way. Whatever lies behind the strip then shines through along the right and lower sides.

With the settings I want, the same target is still 1200 by 30, but row 29 is sampled from its centre. That is 29.5 / 1.5, or about 19.67 in source coordinates, only 0.17 past the centre of row 19. What lies beyond is a mirror image of the strip, not emptiness, so the neighbour is row 19 again and the result is opaque. Both parts are needed: the half pixel offset puts the picture in the right place, and the mirrored wrap mode keeps the border from mixing with nothing. The wrap mode can only be passed through ImageAttributes, which is why the DrawImage overload changes as well.

For the interpolation itself I take HighQualityBicubic, because it smooths properly when shrinking as well as when enlarging. The low quality bilinear default looks at few source pixels and drops detail at small zoom factors. The cost is some extra work per call, and that is acceptable for two images that are rebuilt only when UpdateBackground runs. BaseGlobals calls it, probably when the zoom factor is set, but that timing still has to be checked.

At a zoom factor of exactly 1 there is nothing to resample, and I don't want a filter to touch the pixels at all. When the scaled size equals the source size I therefore choose NearestNeighbor, which together with the half pixel offset is a plain copy. I compare the sizes instead of the zoom factor because the size is what decides whether scaling happens. A factor such as 1.01 on a tiny strip can truncate back to the natural size, and a copy is the right answer there too.

The second weakness is the size calculation. A strip 3 pixels high at a factor of 0.25 gives 0.75, which the cast turns into 0, and the Bitmap constructor throws an ArgumentException for a zero height. Under the new rule the same input gives a height of 1. I keep the truncation for every other value and only put a floor of one under it. Rounding would be nicer in the abstract, but TextImagePanel takes its image height from _darkTop and BaseGroupForm builds a rectangle from the width and height of _darkBottom, so a pixel more or less would probably shift layouts for no gain.

The order of work matters as well. Today _darkTop is assigned a blank bitmap before anything is drawn, and both fields are replaced before either picture is ready. If a later step fails, the application is left with an empty strip, or with a new top and an old bottom. Building both strips into locals first and assigning the fields at the end means that a failure leaves the previous pair in place. The two assignments are still separate statements, so this gives no guarantee across threads. I don't claim one, since painting and zooming probably share the UI thread.

The two drawing blocks do the same thing with different variable names, and every setting above would have to be repeated in each. I prefer one private method that takes a resource name and returns the finished strip, with using blocks for the source bitmap, the Graphics and the attributes. That also releases them when drawing throws, which the explicit Dispose calls at the end don't do. Loading becomes a small method of its own because the field initialisers need the natural size graphic as well, and the two resource names become constants so that each is written once.

Moving the initialisers onto a method needs a little care with static initialisation. Static fields are set in textual order, and the assembly field stands directly above _darkTop and _darkBottom, so it is already assigned when the loader first uses it. The resource names are compile-time constants and have no order to worry about. The fields keep their names, their type and their natural size start value, so code that reads them through SSMColors or through CALDAVIOColors compiles as before.

I considered disposing of the bitmaps that get replaced, since each call leaves two behind for the finalizer. The fields are public and mutable, though, and a control may have stored one of them as its own image. Disposing of it would then make the next paint fail. The present code doesn't dispose of them either, so I leave that as it is until every reader has been checked.

SourceCopy as the compositing mode follows from the same thinking. The target starts out fully transparent, so blending has nothing to contribute, and copying keeps any partly transparent pixels inside the graphics as the filter computes them. A strip that is meant to have translucent areas therefore keeps them; only the artificial fade at the border goes away.

A test should pin down three things. At a factor of 1, each strip should match its embedded graphic pixel for pixel. At 1.5, the size should be the truncated product, and the alpha of the last row and column should match the source border, assuming that border is opaque, which has to be confirmed against the graphics themselves. At a factor small enough to truncate a side to zero, the call should succeed and that side should be 1. The smoothness of the bicubic result is better judged by eye than by exact pixel values.

@@ -1,10 +1,17 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 
 namespace LorvoRa
 {
     public class SSMColors
     {
+        // Embedded graphics for the top and bottom background strips
+        private const string _darkTopResource = "LorvoRa.graphics.darkTop.png";
+        private const string _darkBottomResource = "LorvoRa.graphics.darkBottom.png";
+
         public SSMColors()
         {
         }
@@ -18,32 +25,18 @@
         public static readonly Color _Obdelin80Gray = System.Drawing.Color.FromArgb(51, 51, 51);
 
         private static Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-        public static Bitmap _darkTop = new Bitmap(assembly.GetManifestResourceStream("LorvoRa.graphics.darkTop.png"));
-        public static Bitmap _darkBottom = new Bitmap(assembly.GetManifestResourceStream("LorvoRa.graphics.darkBottom.png"));
+        // Background strips - at their natural size until UpdateBackground() replaces them
+        public static Bitmap _darkTop = LoadBackground(_darkTopResource);
+        public static Bitmap _darkBottom = LoadBackground(_darkBottomResource);
 
         public static void UpdateBackground()
         {
-            Bitmap topBitmap = new Bitmap(assembly.GetManifestResourceStream("LorvoRa.graphics.darkTop.png"));
-            Bitmap bottomBitmap = new Bitmap(assembly.GetManifestResourceStream("LorvoRa.graphics.darkBottom.png"));
+            // Finish both strips before replacing either, so a failure leaves the previous pair in place
+            Bitmap scaledTop = BuildBackground(_darkTopResource);
+            Bitmap scaledBottom = BuildBackground(_darkBottomResource);
 
-            _darkTop = new Bitmap((int)(topBitmap.Width * BaseGlobals.ZoomFactor), (int)(topBitmap.Height * BaseGlobals.ZoomFactor));
-            _darkBottom = new Bitmap((int)(bottomBitmap.Width * BaseGlobals.ZoomFactor), (int)(bottomBitmap.Height * BaseGlobals.ZoomFactor));
-
-
-            Graphics gt = Graphics.FromImage(_darkTop);
-
-            gt.DrawImage(topBitmap, new Rectangle(0, 0,
-                _darkTop.Width, _darkTop.Height),
-                new Rectangle(0, 0, topBitmap.Width, topBitmap.Height), GraphicsUnit.Pixel);
-            gt.Dispose();
-            topBitmap.Dispose();
-
-            Graphics gb = Graphics.FromImage(_darkBottom);
-
-            gb.DrawImage(bottomBitmap, new Rectangle(0, 0, _darkBottom.Width, _darkBottom.Height),
-                new Rectangle(0, 0, bottomBitmap.Width, bottomBitmap.Height), GraphicsUnit.Pixel);
-            gb.Dispose();
-            bottomBitmap.Dispose();
+            _darkTop = scaledTop;
+            _darkBottom = scaledBottom;
         }
 
         // Darkened background for the application - remains constant
@@ -112,6 +105,47 @@
 
         public static readonly Color _HomepageZoomControlUnselectedFill = System.Drawing.Color.Black;
         public static readonly Color _HomepageZoomControlUnselectedBorder = _Obdelin20Gray;
+
+        // Returns a background strip at its natural size
+        private static Bitmap LoadBackground(string resourceName)
+        {
+            return new Bitmap(assembly.GetManifestResourceStream(resourceName));
+        }
+
+        // Returns a background strip drawn at the current zoom factor
+        private static Bitmap BuildBackground(string resourceName)
+        {
+            using (Bitmap source = LoadBackground(resourceName))
+            {
+                Bitmap scaled = new Bitmap(ZoomLength(source.Width), ZoomLength(source.Height));
+
+                using (Graphics g = Graphics.FromImage(scaled))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // copy the pixels untouched when there is nothing to scale
+                    g.InterpolationMode = (scaled.Size == source.Size)
+                        ? InterpolationMode.NearestNeighbor
+                        : InterpolationMode.HighQualityBicubic;
+                    // sample from pixel centers, otherwise the strip shifts by half a pixel
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    // the target starts out empty, so there is nothing to blend with
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    // mirror the strip past its border, otherwise the outer pixels fade to transparent
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                    g.DrawImage(source, new Rectangle(0, 0, scaled.Width, scaled.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                return scaled;
+            }
+        }
+
+        // Applies the current zoom factor to a length - never less than one pixel
+        private static int ZoomLength(int length)
+        {
+            return Math.Max(1, (int)(length * BaseGlobals.ZoomFactor));
+        }
     }
 
     // older callers use the CALDAVIO name for the same palette
